Searching a geometry collection for the nearest element, or for one by type or name, does needless work on every call. Each nearest search creates scratch points it never uses and goes through layered enumeration. Removing a geometry that is not in the collection raises an exception internally just to swallow it. Copying a collection regrows its storage repeatedly, although the final size is known. These operations should cost only what their scan or copy requires, because large drawings repeat them often. Results, tie-breaking, ordering and bounds must stay exactly as they are today.

The operation I care about most is FindNearest. It takes a single (X,Y) pair and scans the whole collection, so it is probably what runs when a user points at something in a drawing, and then it runs many times over the same contents. Whatever it spends besides measuring distances is paid on each call and, in part, on each element.

The present method starts by creating two Point3D objects, projPt and userGeometryPoint, before it knows which kind of search it is doing. The point branch then creates a third, pt, from the same x and y, and measures only against that one. So a point search creates three points and uses one. The segment branch uses userGeometryPoint, but the initial projPt is wasted there too, because ProjectPoint takes it as an out argument and must assign it anyway.

The second cost is the way elements arrive. Both branches loop over Gets, which is probably a lazy filter over the underlying list. That means an iterator object on top of the list's own enumerator, and two layers of interface calls for every element. The type test itself is needed, but the layers around it are not. Find by name goes through the same route, while the plain Find and RefreshBoundRect enumerate List directly and pay for one enumerator.

Remove has a different problem. It calls List.Remove inside a try with an empty catch. CollectionBase throws an ArgumentException when the item is missing, so a miss, which this method plainly treats as harmless, costs a full exception throw and unwind. That is far more than the linear search that found nothing. I look the item up with IndexOf first and call RemoveAt only for a real index.

The copy constructor adds clones one at a time into empty storage. For a source of 100 elements, ArrayList normally goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying the earlier references at each step. Setting Capacity from rOther.Count reserves 100 slots once. Alignments, coordinate geometry, parcels and profiles all clone such collections when they are copied themselves, so the saving repeats at each level of a copied document.

For the scans I walk InnerList by index. It is the ArrayList behind the collection, so reading it needs no enumerator and no extra dispatch through the IList wrapper. I keep the cast to XmlGeometry before the type test, so an object of a foreign type, if one ever got in through the untyped interface, still fails with the same InvalidCastException instead of being passed over silently.

A tempting larger step is to skip elements whose bounding rectangle lies farther away than the best offset so far. I decide against it. It is only correct if every element's BoundRect is current and if the p that ProjectPoint returns is never smaller than the true distance to that rectangle. If p is measured against an extended line, or can carry a sign, a skipped element could have been today's winner. Both conditions would have to be checked in the geometry classes first, and the requirement here is identical answers.

A dictionary from name to element for Find by name is the other obvious idea, and I reject it for a similar reason. If an element can be renamed after it is stored, which is probably the case, the collection gets no notice and the dictionary goes stale. Checking a hit against the element's current name does not save it, since an earlier element may have taken on the same name and ought to win. The linear scan always reads current names and returns the first match, so I keep it and only make it cheaper.

In the point branch I hold the best candidate as an XmlCgPoint and convert it to T once after the loop. This preserves a subtle behaviour. The branch considers every XmlCgPoint even when T is a more derived type, and today a nearest point that is not a T leaves the result null while offsetClosest still holds its distance. Converting at the end gives the same pair, because today the last improvement alone decides the result as well.

Take two points stored in order, A at distance 5 from the query and B at distance 3. Under the present lines offsetClosest goes from double.MaxValue to 5 with A, then to 3 with B, and B is returned with 3. The new loop takes the same steps and returns the same B and 3, with one Point3D created by the method instead of three. If B is also at distance 5, the strict comparison fails for it both now and afterwards, and A is kept.

For Remove, take a collection holding A and a call with B, which is not in it and equals nothing in it. Today the call searches, throws, catches and returns with the collection unchanged. Afterwards IndexOf yields -1 and the method returns with the same contents. A null argument also ends quietly in both cases: today validation rejects it and the catch swallows that, and afterwards the search finds no such entry. When the item is present, the first equal entry is taken out either way. I keep the try and catch, so any other failure during removal stays swallowed as it is now.

An indexed walk differs from an enumerator in one respect: it does not notice if the collection changes while it runs. That could only matter if GetGeometry, a Name getter or a BoundRect getter altered the very collection being scanned, which would be surprising for calls that only read. I read Count on every step, so even then the loop would not run past the end of the list.

RefreshBoundRect is a full scan as well, and I give it the same indexed walk. It still seeds the inverted rectangle first and merges each element's bounds in list order, so the rectangle comes out the same. In the copy constructor I touch only the capacity: the clones are still made in order and passed through Add, which merges their bounds. An empty source gives a capacity of 0, which is valid, and a null source still fails with a NullReferenceException.

Tests should pin down behaviour rather than speed. For FindNearest I want a point search and a segment search, each with a tie that the first element must win, an empty collection that gives null and double.MaxValue, and a search for a type derived from XmlCgPoint whose nearest neighbour is a plain XmlCgPoint. For Remove I want a present item, a missing one and null, and for the missing one a check that no first-chance ArgumentException is raised would capture the purpose. For copies, the element order, the count and BoundRect should match the source when the source's own rectangle is up to date. For Find by name, two elements sharing a name must still give the first.

@@ -54,7 +54,9 @@
 		public XmlGeometryCollection(XmlGeometryCollection rOther) : this()
 		{
 			// The default constructor seeds the rectangle, and Add merges each clone's
-			// bounds into it.
+			// bounds into it. The final size is known, so the storage is reserved once
+			// instead of being regrown while the clones are added.
+			Capacity = rOther.Count;
 			foreach(XmlGeometry geo in rOther)
 				Add((XmlGeometry)geo.Clone());
 		}
@@ -100,7 +102,11 @@
 		{
 			try
 			{
-				List.Remove(geometry);
+				// List.Remove reports a missing item by throwing, which costs far more than
+				// the search itself. Looking the item up first keeps a miss cheap.
+				int index = List.IndexOf(geometry);
+				if (index >= 0)
+					List.RemoveAt(index);
 			}
 			catch (Exception) {}
 		}
@@ -151,46 +157,61 @@
             // null.
             offsetClosest = double.MaxValue;
 
-			double p;
-			double s;
-			Point3D projPt = new Point3D();
+			// The storage is walked by index, so the search needs no iterator and no
+			// enumerator. The query point is the only Point3D this method creates, and both
+			// branches measure from it.
+			ArrayList items = InnerList;
 			Point3D userGeometryPoint = new Point3D(x, y);
 
 			// Points are compared by direct distance and segments by their projected offset. T
 			// must derive from XmlCgPoint for point search.
 			if (typeof(XmlCgPoint).IsAssignableFrom(typeof(T)))
 			{
-				Point3D pt = new Point3D(x, y);
-                foreach (XmlCgPoint o in Gets<XmlCgPoint>())
+                XmlCgPoint nearest = null;
+                for (int i = 0; i < items.Count; ++i)
                 {
+                    XmlCgPoint o = (XmlGeometry)items[i] as XmlCgPoint;
+                    if (o == null)
+                        continue;
+
                     Point3D geo = o.GetGeometry() as Point3D;
-                    if (geo != null)
+                    if (geo == null)
+                        continue;
+
+                    double distanceTemp = geo.ClosestDistance(userGeometryPoint, true);
+                    if (distanceTemp < offsetClosest)
                     {
-                        double distanceTemp = geo.ClosestDistance(pt, true);
-                        if (distanceTemp < offsetClosest)
-                        {
-                            offsetClosest = distanceTemp;
-                            result = o as T;
-                        }
+                        offsetClosest = distanceTemp;
+                        nearest = o;
                     }
                 }
+                // Every XmlCgPoint competes, even when T is more derived. The result is null if
+                // the nearest one is not a T.
+                result = nearest as T;
 			}
 			else
 			{
-                foreach (T o in Gets<T>())
+                double p;
+                double s;
+                Point3D projPt;
+                for (int i = 0; i < items.Count; ++i)
                 {
+                    T o = (XmlGeometry)items[i] as T;
+                    if (o == null)
+                        continue;
+
                     XmlGeometry geo = o;
                     ISegment seg = geo.GetGeometry() as ISegment;
-                    if (seg != null)
+                    if (seg == null)
+                        continue;
+
+                    seg.ProjectPoint(out projPt, out s, out p, userGeometryPoint);
+                    // Uses p, the projection offset. Strict < keeps the first of equally near
+                    // items.
+                    if (p < offsetClosest)
                     {
-                        seg.ProjectPoint(out projPt, out s, out p, userGeometryPoint);
-                        // Uses p, the projection offset. Strict < keeps the first of equally near
-                        // items.
-                        if (p < offsetClosest)
-                        {
-                            offsetClosest = p;
-                            result = geo as T;
-                        }
+                        offsetClosest = p;
+                        result = o;
                     }
                 }
 			}
@@ -203,9 +224,10 @@
 		///
 		public T Find<T>() where T: XmlGeometry
 		{
-			foreach(XmlGeometry g in List)
-			{
-				T obj = g as T;
+			ArrayList items = InnerList;
+			for (int i = 0; i < items.Count; ++i)
+			{
+				T obj = (XmlGeometry)items[i] as T;
 				if(obj != null) return obj;
 			}
 			return null;
@@ -216,9 +238,14 @@
 		///
 		public T Find<T>(string name) where T: XmlGeometry
 		{
-            foreach (T o in Gets<T>())
-                if (o.Name == name)
+            // Names are read from the elements on every call, and the first match wins.
+            ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                T o = (XmlGeometry)items[i] as T;
+                if (o != null && o.Name == name)
                     return o;
+            }
 			return null;
 		}
 
@@ -249,9 +276,10 @@
             m_BoundRect.Right = double.MinValue;
             m_BoundRect.Top = double.MinValue;
             m_BoundRect.Bottom = double.MaxValue;
-            foreach (XmlGeometry geo in List)
-            {
-                m_BoundRect += geo.BoundRect;
+            ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                m_BoundRect += ((XmlGeometry)items[i]).BoundRect;
             }
         }
         #endregion
